In the settings panel, a single tap on a language button saves that language and restarts the game at once. An accidental tap, easy on a crowded grid of language buttons, throws the player out of the running scene with no chance to back out. The selector also never shows which language is active now.

The first tap on a different language should only mark it as chosen, and a second tap on the same button should switch and restart. Closing the selector, or the whole panel, should drop an unconfirmed choice. The selector should mark the current language, or the chosen one while it waits.

Today `OnSelectLanguage` parses the tapped button's name into a `LanguageType` and hides `languageTypeSelect`. If the value differs from `GameManager.Instance.defalutLanguage`, it calls `Common.SetSystemLanguage` and then `GameManager.Instance.GameRestart()`. There is no step between the tap and the restart. The summary above the method explains why a restart is needed: the strings are loaded at start. A restart is the most disruptive thing this panel can trigger, yet it is the one action with no guard. The music, effects and quality switches can be undone with another tap. A language change cannot, because once the game restarts the player has to find the selector again in a language they may not read.

`OnClickLanguage` only activates `languageTypeSelect`. Nothing marks the active language, so the player cannot tell which button matches the game's current state. Tapping the current language closes the selector silently, which looks the same as a tap that did nothing.

I see three fixes. The first is a separate confirmation dialog. It would need a new serialized `GameObject` field, and the scene builder fills every field of this component by hand. An unassigned field would be null, and the restart path would fail on it. The second is an undo after the restart, which is not possible because the restart drops the running scene. The third is a tap-again confirmation inside the selector the panel already has. It needs no new wiring, so I choose it: the first tap on a different language records it as pending and moves the mark to it, and the second tap on the same button commits.

The pending choice lives in a private `LanguageType?` field. Null means nothing is waiting. In `OnSelectLanguage`, a tap on the current language clears the pending choice and closes the selector, just as it closes today. If the tapped language does not equal the pending one, it becomes pending and the marks refresh; the lifted comparison makes null versus any value count as different. Only when the same language is tapped twice does the method clear the field, hide the selector, save the language and restart. The save and restart calls stay in the same order as now.

Every path that hides the selector must also forget the pending choice. Otherwise the player could tap a language once, close the selector, reopen it later, tap the same language again and restart without the second tap they meant as a confirmation. The selector is hidden in four places today: `Initialize`, the public `OnCloseLanguageTypeSelect`, `OnClickCloseSetting`, and `OnSelectLanguage`. I route all four through one private `CloseLanguageTypeSelect` helper that nulls the field and deactivates the object. `OnCloseLanguageTypeSelect` stays public with the same name, because `InGameManager` calls it when the back key is pressed while the selector is open. `OnClickLanguage` also clears the field before showing the selector, so reopening always starts from the current language.

The marks are the visual half of the feature. The panel already uses a child called "On" under each switch button as its indicator, so I follow the same convention for the language buttons. `UpdateLanguageMarks` walks `languageTypeSelect.GetComponentsInChildren<Transform>(true)`, so buttons nested under a layout group are found too. It skips any transform whose name is not a defined `LanguageType` member, checked with `System.Enum.IsDefined`. That check runs before `EnumUtil<LanguageType>.Parse`, because the selector probably also holds a close button, a background and the marks themselves, and parsing those names could throw. A button without an "On" child is left alone, so the current scene keeps working even if it has no language marks yet. The marked language is the pending one when there is one, and `defalutLanguage` otherwise.

Take an example with current language X and buttons X and Y. Today, opening the selector changes nothing visible, and one tap on Y calls `Common.SetSystemLanguage(Y)` and restarts. With the change, opening the selector turns on X's mark. The first tap on Y sets the pending choice to Y, turns X's mark off and Y's mark on, and the selector stays open. A second tap on Y clears the choice, hides the selector, saves Y and restarts.

A second example: current language X, tap Y, then tap Z. The choice moves to Z and only Z's mark shows. A further tap on Y makes Y pending again rather than restarting, because each different button starts a new first tap. Tapping X at any point closes the selector with no restart, which is what tapping the current language does today.

The one-tap path is gone on purpose, and the task asks for that difference. Any test that calls `OnSelectLanguage` once with a foreign language and expects a restart would now need a second call. The known tests check the sound, quality and sign-in marks, not the language flow, so they should be unaffected. `ResetSwitches` and `GoogleLoginButtonUpdate` are untouched, so the marks those tests read keep their values.

On edge cases: `GameManager.Instance` and `languageTypeSelect` were already required by the present code, so the helper adds no new dependency. `GetComponentsInChildren` with `true` includes inactive children. That matters because a mark under a hidden button still needs the right state before the button appears. The root object is included in the walk, but its name is not a language member, so it is skipped. If a language button's name does not match a member exactly, the existing `Parse` in `OnSelectLanguage` behaves as it does today. The marking pass simply leaves that button unmarked.

The constant for the mark name sits next to the new field, with a comment saying what the child is for. The class summary gains a sentence saying that switching language takes two taps. The summary above `OnSelectLanguage` is rewritten, because "a new choice is saved and the game restarts into it" would no longer describe a single tap.

A test should pin down several things. One tap on a non-current language neither restarts nor saves, and leaves the selector active. A second tap on the same language restarts. Tapping a different language in between resets the count. `OnCloseLanguageTypeSelect`, `OnClickCloseSetting` and `Initialize` each forget a pending choice. Tapping the current language closes the selector without a restart. For the marks, a test could give two language buttons an "On" child each and check that only the current language's mark is active after `OnClickLanguage`, and only the pending one's after a first tap.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Settings panel: music, effects, quality, language, GDPR consent and game-service sign-in.
 /// The switches are saved in Prefs, which SoundManager and InGameManager read at start.
+/// Switching language takes two taps on the same button, since it restarts the game.
 /// </summary>
 public class SettingContainer : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     private GameObject loadingUI;
 
     /// <summary>
+    /// Child of a language button shown while that language is the current or the chosen one.
+    /// </summary>
+    const string LanguageMarkName = "On";
+
+    /// <summary>
+    /// Language tapped once in the selector and waiting for a second tap to restart into it.
+    /// </summary>
+    private LanguageType? pendingLanguage;
+
+    /// <summary>
     /// Opens the panel. loadingUI is shown by LoginManager while signing in or out.
     /// </summary>
     public void Initialize(GameObject loadingUI)
@@ -28,7 +39,7 @@
 
         UIHelper.ResetForwardTweener(gameObject, true);
         gameObject.SetActive(true);
-        languageTypeSelect.SetActive(false);
+        CloseLanguageTypeSelect();
 
         ResetSwitches();
         GoogleLoginButtonUpdate();
@@ -70,21 +81,35 @@
 
     public void OnClickLanguage()
     {
+        pendingLanguage = null;
         languageTypeSelect.SetActive(true);
+        UpdateLanguageMarks();
     }
 
     /// <summary>
     /// Each language button is named after its LanguageType member. The strings are loaded at
-    /// start, so a new choice is saved and the game restarts into it.
+    /// start, so a new choice restarts the game. Because a restart drops the running scene, the
+    /// first tap on another language only marks it; a second tap on the same button saves it and
+    /// restarts. Tapping the current language closes the selector without a restart.
     /// </summary>
     public void OnSelectLanguage(GameObject selectedObject)
     {
         LanguageType languageType = EnumUtil<LanguageType>.Parse(selectedObject.name);
 
-        languageTypeSelect.SetActive(false);
+        if (languageType == GameManager.Instance.defalutLanguage)
+        {
+            CloseLanguageTypeSelect();
+            return;
+        }
 
-        if (languageType == GameManager.Instance.defalutLanguage)
+        if (pendingLanguage != languageType)
+        {
+            pendingLanguage = languageType;
+            UpdateLanguageMarks();
             return;
+        }
+
+        CloseLanguageTypeSelect();
 
         Common.SetSystemLanguage(languageType);
         GameManager.Instance.GameRestart();
@@ -92,6 +117,15 @@
 
     public void OnCloseLanguageTypeSelect()
     {
+        CloseLanguageTypeSelect();
+    }
+
+    /// <summary>
+    /// Hides the selector and forgets a language that was tapped only once.
+    /// </summary>
+    void CloseLanguageTypeSelect()
+    {
+        pendingLanguage = null;
         languageTypeSelect.SetActive(false);
     }
 
@@ -128,7 +162,32 @@
 
     public void OnClickCloseSetting()
     {
-        languageTypeSelect.SetActive(false);
+        CloseLanguageTypeSelect();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the mark of the chosen language while one waits for confirmation, otherwise the mark
+    /// of the current language. Objects that are not named after a LanguageType member and buttons
+    /// without a mark are left alone.
+    /// </summary>
+    void UpdateLanguageMarks()
+    {
+        LanguageType markedLanguage = pendingLanguage.HasValue
+            ? pendingLanguage.Value
+            : GameManager.Instance.defalutLanguage;
+
+        foreach (Transform child in languageTypeSelect.GetComponentsInChildren<Transform>(true))
+        {
+            if (!System.Enum.IsDefined(typeof(LanguageType), child.name))
+                continue;
+
+            Transform mark = child.Find(LanguageMarkName);
+            if (mark == null)
+                continue;
+
+            LanguageType childLanguage = EnumUtil<LanguageType>.Parse(child.name);
+            mark.gameObject.SetActive(childLanguage == markedLanguage);
+        }
+    }
 }
